An HTML export always throws away the XML it builds on the way. The XML export goes to a temporary file next to the target, and Close deletes it once the transform has run. Users who want both an HTML report and the structured XML from the same run have to run the export twice. I would like an opt-in setting on the HTML export that keeps this XML after a successful conversion, under a predictable name beside the HTML file. It must never overwrite the HTML itself. When the setting is off, nothing should change.

Today the HTML visitor passes `fileName + TEMPORARY_XML_FILE_EXTENSION` to the XML base. So the base writes its complete XML export to something like "report.html.tmp.xml". Close then closes the base writer. It makes an ampersand-escaped copy through FixXmlFile, transforms that copy into the HTML file, and in the finally block unconditionally calls `File.Delete(FileName)`. The XML is a full export in its own right, the same format the plain XML visitor would give. Yet no caller can get at it, because it is gone by the time Close returns.

The wanted outcome is a boolean option, off by default, that keeps this file. I model it on the existing CssFile property, since that is how this class already exposes per-export settings to callers. It is a simple get/set backed by a private field. With the default false, the finally block still deletes the temporary XML exactly as now, so existing callers see no difference.

Which file should be kept? Only the base's own output qualifies, not the copy FixXmlFile makes. That copy has every "&" turned into "&amp;", which exists only to feed the transform, and it is written as a GUID-suffixed throwaway. The base's file is what an XML export of the same operations would contain.

Where the file lands matters more than keeping it. Leaving it under the ".tmp.xml" name would be odd, because the name signals a leftover. I derive a name from the HTML target with `Path.ChangeExtension(m_htmlFileName, ".xml")`, so "C:\out\report.html" keeps its XML as "C:\out\report.xml". The edge case is an HTML target that already ends in ".xml". There ChangeExtension returns the HTML path itself, and moving the XML there would replace the report just written. So I compare the two names with OrdinalIgnoreCase, which also catches "REPORT.XML". When they match, I append ".xml" to the HTML name instead, giving "report.xml.xml". That can never equal the temporary "report.xml.tmp.xml" either. A target without any extension, such as "report", simply becomes "report.xml". I put this naming in a small private helper next to FixXmlFile and keep the extension as a constant beside TEMPORARY_XML_FILE_EXTENSION.

Next is when to keep it. I do it only after the transform succeeds: inside the try, after the using block has disposed the StreamWriter and XmlWriter, so the HTML is complete on disk. I considered moving the file in the finally block so the XML survives a failed transform too. But a File.Move there can throw while an earlier exception is propagating, and that would hide the real transform error, which the catch has just logged and rethrown. Keeping the option tied to success keeps the failure path identical to today.

The move itself deletes any existing file at the kept name and then calls `File.Move(FileName, keptXmlFileName)`. I delete first because File.Move will not overwrite on all framework versions, and a second export to the same target should replace the older XML the way the StreamWriter replaces the older HTML. File.Delete does not throw for a missing file, so the first export needs no existence check. A local `xmlKept` flag, declared beside fixedFileName, records that the move happened.

The finally block then deletes FileName only when `xmlKept` is false. Strictly, File.Delete on the moved-away path would be harmless. The flag makes the intent explicit and avoids deleting a file that some other process recreated at that name. The fixed copy, the dated stylesheet copy and the compiler's temporary files are still cleaned up in all cases.

One failure mode remains. If the move throws, for example because the kept name is locked, the exception goes through the existing catch, gets logged and is rethrown. `xmlKept` is still false, so the temporary XML is removed as before. The HTML has already been written in that case, which matches how a late failure behaves today. The header comment says Close deletes the temporary XML afterwards, which is no longer the whole truth, so I update it to mention the option.

To compare the two behaviours, take `new HtmlExportVisitor("C:\out\report.html", ...)` followed by Close. Today this leaves only "C:\out\report.html". With the option set, it leaves "C:\out\report.html" and "C:\out\report.xml", and "report.html.tmp.xml" is gone either way. With a target of "C:\out\data.xml" and the option set, the HTML stays at "data.xml" and the XML goes to "data.xml.xml".

Tests should cover several cases. The default leaves no XML behind. The option set produces the ".xml" sibling with the same bytes the base wrote, raw ampersands included. An ".xml" HTML target is not overwritten. An existing file at the kept name is replaced. A failing transform, for instance from a stylesheet that cannot be loaded, leaves no XML even with the option set.

@@ -4,7 +4,8 @@
  * stylesheet is read from beside the executing assembly, gets the CSS text and product name
  * spliced in, and is saved as a dated temp copy before compiling. Close must run after all
  * operations are written, since it closes the base writer first and deletes the temporary XML
- * afterwards.
+ * afterwards, unless KeepXmlFile is set, in which case a successful conversion moves the XML
+ * beside the HTML output instead.
  */
 using System;
 using System.IO;
@@ -34,10 +35,12 @@
         // Private constants
         private const string VERBOSE_HTML_TRANSFORM = "Converting exported data to HTML...";
         private const string TEMPORARY_XML_FILE_EXTENSION = ".tmp.xml";
+        private const string KEPT_XML_FILE_EXTENSION = ".xml";
 
         // Private data members
         private string m_cssFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "styles.css");
         private string m_htmlFileName;
+        private bool m_keepXmlFile;
 
         #endregion
         #region Public helper methods
@@ -67,6 +70,22 @@
 
             return newFileName;
         }
+
+        /// <summary>
+        /// Returns the path the intermediate XML is kept under when KeepXmlFile is set: the HTML
+        /// name with its extension changed to ".xml", or with ".xml" appended when that would
+        /// name the HTML file itself.
+        /// </summary>
+        private string GetKeptXmlFileName()
+        {
+            string keptName = Path.ChangeExtension(m_htmlFileName, KEPT_XML_FILE_EXTENSION);
+            if (String.Equals(keptName, m_htmlFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                keptName = m_htmlFileName + KEPT_XML_FILE_EXTENSION;
+            }
+
+            return keptName;
+        }
         #endregion
 
         #region Override methods
@@ -87,6 +106,7 @@
             // one stylesheet path.
             var tempXslFilePath = Path.Combine(temporaryFilesDir, String.Format("Converter{0}.xsl", DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)));
             string fixedFileName = string.Empty;
+            bool xmlKept = false;
             try
             {
                 Logger.Info(VERBOSE_HTML_TRANSFORM);
@@ -106,6 +126,16 @@
                     fixedFileName = FixXmlFile(FileName);
                     xslCompiler.Transform(fixedFileName, htmlWriter);
                 }
+
+                // Only after a successful transform is the base's own XML output (not the escaped
+                // copy) moved beside the HTML, replacing an older file of the same name.
+                if (m_keepXmlFile)
+                {
+                    string keptXmlFileName = GetKeptXmlFileName();
+                    File.Delete(keptXmlFileName);
+                    File.Move(FileName, keptXmlFileName);
+                    xmlKept = true;
+                }
             }
             catch (Exception ex)
             {
@@ -121,7 +151,11 @@
                     File.Delete(fixedFileName);
                 }
 
-                File.Delete(FileName);
+                if (!xmlKept)
+                {
+                    File.Delete(FileName);
+                }
+
                 File.Delete(tempXslFilePath);
 
                 xslCompiler.TemporaryFiles.Delete();
@@ -137,6 +171,16 @@
             get { return m_cssFile; }
             set { m_cssFile = value; }
         }
+
+        /// <summary>
+        /// When true, a successful Close keeps the intermediate XML export beside the HTML file
+        /// instead of deleting it. Defaults to false.
+        /// </summary>
+        public bool KeepXmlFile
+        {
+            get { return m_keepXmlFile; }
+            set { m_keepXmlFile = value; }
+        }
         #endregion
     }
 }
